When two fingers drag the table at once, the scroll jumps back and forth between them, because movement is measured from wherever either finger was last seen. Lifting the older finger also kills the scroll that the newer one is performing. A scroll should follow only the finger that started it, with the newest drag still taking over, and other fingers should neither move nor end it. It should also end as soon as its own finger lifts, even if dragging has been disabled in the meantime. Single-finger scrolling should otherwise feel the same.

The table keeps one flag, m_isScrolling, and one position, m_lastTouch, for whatever drag is going on. The event system, however, delivers drag callbacks per pointer, so two fingers on the table produce two interleaved streams of OnDrag and two separate OnEndDrag calls. Nothing in the present state records which of those pointers the scroll belongs to, and that is the root of the problem.

OnBeginDrag already expects multi-touch: its comment calls a rapid switch from one touch to the next common, and it finishes the old scroll before starting another. So the intended policy is that the newest drag wins. What is missing is the other half of that policy. The older finger keeps sending events after it has lost the scroll, and OnDrag and OnEndDrag treat those events as if they came from the new one.

Take finger 0 resting at (100, 200) while finger 1 begins a drag at (500, 200). m_lastTouch becomes (500, 200). Finger 0 then moves to (110, 200), and OnDrag calls Scroll from (500, 200) to (110, 200), a step of -390 for a movement of 10. When finger 1 moves to (505, 200), the next call runs from (110, 200) to (505, 200), a step of +395 for a movement of 5. The steps largely cancel out, but on screen that is a violent jitter. With ownership tracked, finger 0 is ignored and the only call is from (500, 200) to (505, 200).

Ending has the same flaw. If finger 0 lifts while finger 1 is still dragging, OnEndDrag sees m_isScrolling set, calls FinishTouchScroll and clears the flag. Finger 1 stays down and keeps moving, but the table no longer responds until a new drag begins. Comparing the lifted pointer with the one that opened the scroll makes finger 0's OnEndDrag harmless, and finger 1 carries on until its own lift.

I want the owner and the scrolling state to be a single fact, so I replace the flag with a nullable pointer id: null means nothing is scrolling, and a value means that pointer is. Keeping the flag beside a plain int would leave two fields to keep in step. A sentinel such as -1 would be a trap, because Unity gives the left mouse button exactly that id. Comparing a null id with any pointerId yields false, so one equality test answers both whether a scroll is open and whether this pointer owns it.

Another option is to ignore a second finger entirely while the first is scrolling. That would also stop the jitter, but it reverses the handover OnBeginDrag deliberately performs, and a player who puts down a new finger before lifting the old one would find the new one dead. Averaging the fingers is a different feature altogether. I keep the handover and only make it complete. I also do not hand the scroll back to an older finger once the newer one lifts; today that finger stays inert as well, since the flag is already cleared.

The owner must be released at the moment its finger lifts, because touch ids are reused. Today OnEndDrag returns early when m_isDraggingEnabled is false, so a scroll whose finger lifts during that time stays open until Update sees no touches at all, which a second resting finger can delay indefinitely. An id left behind like that could match a later, unrelated touch. AccessoryTool switches dragging off and on through EnableDragging, so the case can arise in practice. I therefore let OnEndDrag close the owner's scroll regardless of that setting. For a lone finger the finish merely comes with the lift instead of waiting for Update.

Update keeps its role as the fallback when no touches remain, and its condition on Input.touchCount stays as it is. Update, OnBeginDrag and OnEndDrag all need to finish the service's scroll and forget the owner, so a small private method does both together. In OnBeginDrag this also means the old owner is gone before BeginTouchScroll is asked. If the service refuses, the id remains null and no pointer scrolls, which matches the present result of storing false in the flag.

OnDrag currently stores m_lastTouch for every pointer, even when nothing is scrolling. That has to stop, since it is exactly how one finger corrupts the other's starting point. Nothing is lost by it: OnBeginDrag sets m_lastTouch before any scroll can open, so the first step of each scroll is still measured from its own starting position. The comment there has to change along with the behaviour.

Tests should pin down the two-finger sequence above: after the handover, a move by finger 0 produces no Scroll call, a move by finger 1 is measured from its own last position, and lifting finger 0 produces no FinishTouchScroll. Lifting finger 1 should then produce exactly one. Two more cases are worth having: the owner lifting while dragging is disabled closes the scroll, and a refused BeginTouchScroll leads to neither Scroll nor FinishTouchScroll. Touch input probably needs simulating for these, because Update closes any open scroll when the touch count is zero.

@@ -6,7 +6,9 @@
 public class DraggableTable : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     private ParallaxService m_parallaxService;
-    private bool m_isScrolling;
+    // The pointer that started the current scroll, or null while nothing is scrolling. There is no
+    // safe "none" value among plain ids, as the mouse buttons use negative ones.
+    private int? m_scrollPointerId;
     private Vector2 m_lastTouch = Vector2.zero;
 
     private bool m_isDraggingEnabled = true;
@@ -15,11 +17,10 @@
     {
         // Ends the scroll once all fingers lift, covering cases where OnEndDrag does not arrive.
         bool scrollingFinished = Input.touchCount <= 0;
-        if (scrollingFinished && m_isScrolling)
+        if (scrollingFinished && m_scrollPointerId.HasValue)
         {
             // We know we should consider this the end of the scroll
-            this.GetParallaxService().FinishTouchScroll();
-            m_isScrolling = false;
+            this.FinishScroll();
         }
     }
 
@@ -40,16 +41,20 @@
 
         // A new drag while still scrolling closes the old scroll first, so Begin and Finish calls
         // stay paired.
-        if (m_isScrolling)
+        if (m_scrollPointerId.HasValue)
         {
             // End any scrolls as this is likely a rapid switch from one touch to the next.
             // This scenario is common for multi-touch
-            this.GetParallaxService().FinishTouchScroll();
+            this.FinishScroll();
         }
 
         m_lastTouch = eventData.position;
-        // Scroll deltas are sent only if the service accepted the scroll start.
-        m_isScrolling = this.GetParallaxService().BeginTouchScroll();
+        // Scroll deltas are sent only if the service accepted the scroll start, and only for the
+        // pointer that started it.
+        if (this.GetParallaxService().BeginTouchScroll())
+        {
+            m_scrollPointerId = eventData.pointerId;
+        }
     }
 
     // IDragHandler
@@ -60,32 +65,48 @@
             return;
         }
 
-        if (m_isScrolling)
+        // An older finger keeps sending drags after a newer one has taken over the scroll.
+        if (!this.IsScrollPointer(eventData))
         {
-            this.GetParallaxService().Scroll(this.m_lastTouch, eventData.position);
+            return;
         }
 
-        // Stored even when not scrolling, so each delta is measured from the latest pointer
-        // position.
+        this.GetParallaxService().Scroll(this.m_lastTouch, eventData.position);
+
+        // Stored for the scrolling pointer only, so each delta is measured from that pointer's own
+        // last position.
         m_lastTouch = eventData.position;
     }
 
     //IEndDragHandler
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (!m_isDraggingEnabled)
-        {
-            return;
-        }
-
-        if (m_isScrolling)
+        // Applies even while dragging is disabled: pointer ids are reused, so a lifted pointer must
+        // not stay the owner of a scroll.
+        if (this.IsScrollPointer(eventData))
         {
             // We know we should consider this the end of the scroll
-            this.GetParallaxService().FinishTouchScroll();
-            m_isScrolling = false;
+            this.FinishScroll();
         }
     }
     #endregion
+
+    /// <summary>
+    /// True if a scroll is in progress and the event comes from the pointer that started it.
+    /// </summary>
+    private bool IsScrollPointer(PointerEventData eventData)
+    {
+        return m_scrollPointerId == eventData.pointerId;
+    }
+
+    /// <summary>
+    /// Ends the current scroll and releases the pointer that owned it.
+    /// </summary>
+    private void FinishScroll()
+    {
+        this.GetParallaxService().FinishTouchScroll();
+        m_scrollPointerId = null;
+    }
 
     /// <summary>
     /// The service is looked up once and cached; a null result is looked up again on the next call.
